When a job's rows are written back in bulk, the first row that fails ends the run: later rows are never tried, and the message does not say which row was at fault. Callers should be able to ask for every row to be attempted, with one report covering each failed row and its position. Anyone who does not ask must get exactly today's behaviour.

Today updateJob walks dt.Rows and calls updateJobRow for each one, and the first false return leaves the method with that row's text in message. For a batch of related rows that is a sensible default. For independent rows it is awkward: one bad row near the top keeps all the later ones from being written, and the caller learns only the failure text, not where in the table it happened. Since the loop index never leaves the method, a caller cannot resume after the bad row either.

I want the choice to sit with the caller, so I add an overload of updateJob that takes a continueOnError flag before the out parameter. The existing three-argument form stays and passes false. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to, and this is a library class. Wrapping the whole batch in one transaction is another way to deal with a partial run, but it answers the opposite need: a single bad row would then undo the good ones.

With the flag off, nothing may shift. The loop still returns at the first failing row, and message is the bare text from updateJobRow, without a row prefix, because someone may compare or display it as it is. With the flag on, each failure goes into a list as its one-based position plus the text, and the method returns true only if that list is empty. Joining an empty list gives an empty string, so the success message is unchanged, and a null table still counts as success in both modes. The list needs System.Collections.Generic, which becomes a new import.

Take a table of four rows where the second fails with "A" and the fourth with "B". The present lines return false with "A", and rows three and four are never attempted. Under the new lines the three-argument call gives the same result. With continueOnError set to true, all four rows are attempted, the return value is false, and message holds "Row 2: A" and "Row 4: B" on separate lines. If all four succeed, either form returns true with an empty message.

The flag has a cost: if the database is unreachable, every row probably fails in its own time, so a large table could take long and yield a long message. That is a further reason to keep stopping early as the default. A false result in the new mode also does not mean nothing was saved, so the summary comment has to say that rows which succeed are kept. A test should pin down the mixed four-row case in both modes, including the unprefixed text when the flag is off, as well as the null table and the all-good table with the flag on.

@@ -8,6 +8,7 @@
  * methods share the transaction state held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -116,18 +117,39 @@
         /// </summary>
         public bool updateJob(ReminderSettingsInfo info, DataTable dt, out string message)
         {
+            return updateJob(info, dt, false, out message);
+        }
+
+        /// <summary>
+        /// With continueOnError every row is attempted and rows that succeed are kept; the result
+        /// is false if any row failed, and message then has one line per failed row with its
+        /// one-based position. Without it the first failing row ends the run and message is that
+        /// row's failure text alone.
+        /// </summary>
+        public bool updateJob(ReminderSettingsInfo info, DataTable dt, bool continueOnError, out string message)
+        {
+            var failures = new List<string>();
+
             // A null table counts as success with an empty message.
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (!updateJobRow(dt.Rows[i], info.ExecProcedure, out message))
+                    string rowMessage;
+                    if (updateJobRow(dt.Rows[i], info.ExecProcedure, out rowMessage))
+                        continue;
+
+                    if (!continueOnError)
+                    {
+                        message = rowMessage;
                         return false;
+                    }
+                    failures.Add(String.Format("Row {0}: {1}", i + 1, rowMessage));
                 }
             }
 
-            message = String.Empty;
-            return true;
+            message = String.Join(Environment.NewLine, failures);
+            return failures.Count == 0;
         }
 
         /// <summary>
